Adding a user gets slower as a site gains roles. Drawing the form fetches the site API again for every role it considers, only to leave out the built-in Users role, and saving the form fetches it again for every ticked role as well as for the email lookup, the login right and the final creation. The amount of fetching should stay fixed per form display and per submission, however many roles exist or are ticked. The options offered, their order, the duplicate-email message and the rights and roles given to the new user must stay exactly as they are.

This action has two paths that touch the role collection: one draws the form and one handles the submission. Both reach the site API by writing WEBSITE.ArgyleFoxAPI() in full at each point of use. That reads fine on a single line, but in both paths one of those points sits inside something that repeats per role, so the number of fetches follows the size of the data and not the number of requests.

The form is the clearer case. The filter passed to Where is r != WEBSITE.ArgyleFoxAPI().Roles.Users, and the predicate runs once for every value in Roles.All. Every run fetches the API, reads Roles and reads Users, although the answer is the same role each time within one drawing of the form. The foreach expression itself needs one more fetch to reach All. With forty roles on a site, that is forty-one fetches to produce thirty-nine checkboxes, assuming the built-in role is among the forty.

The submission path has the same shape on a smaller scale. There is one fetch for Users.Get, one for the login right when it is granted, one for the built-in role, one per submitted id inside the loop, and one for Users.Create. For a submission with ids 3 and 7 and the login choice set to yes, that is six fetches. With the choice set to no it is five, and each further ticked role adds another.

How much each fetch costs depends on what ArgyleFoxAPI() does behind the call. It is probably a lookup of an object that belongs to the website, so no single call is likely to be dramatic. I still want the count fixed, because the repeated call buys nothing here, and neither path has any reason to expect a different API halfway through one request. What still has to be checked is that the call hands back an object that is safe to hold for the length of a method; given how it is used here, it probably is.

The remedy is to take the API once per method and hold it in a local. In the submission path I put that local directly in front of the email lookup, which is its first use, and not at the top of the method. A form that is turned away before that point therefore still pays nothing for the API, as today. The later uses, meaning the login right, the roles and the creation, all read from the same local.

For the roles I go one step further and keep the Roles object itself in siteRoles, because the loop would otherwise read that property once per id. Ids 3 and 7 then give two calls to siteRoles.Get and nothing else that repeats. The total for that submission drops from six fetches to one, and it stays at one whether two boxes are ticked or twenty. I leave api.Users as a plain property read at its two uses, since neither is in a loop and naming another local would gain nothing worth having.

In the form I need two values: the role collection and the built-in role to leave out. Reading usersRole before the query turns the predicate into a comparison between two things already in hand. The forty-role example goes from forty-one fetches to one. The operator stays !=, applied to the same two operands, so whatever equality the role type uses still decides which entry is dropped.

I considered keeping the finished, sorted options between requests, which would save the sort as well. That would need to know when a role is created, renamed or deleted, and nothing in this action hears about such events. A stale list could offer a role that is gone or hide a new one, and that is a poor trade for a form an administrator opens now and then. Locals that live for one method call have no such problem, because the next request starts fresh.

I also looked at replacing OrderBy with an in-place sort of a list to avoid the iterator objects. OrderBy is stable and List.Sort is not, so two roles with the same name could swap places on the page. The ordering must not move, so the query keeps Where followed by OrderBy on Name. I only lay it out over several lines so the filter and the sort are easy to tell apart.

The odd submissions keep their handling. An id that matches no role still makes Get return false and is skipped without an error. If the same id were sent twice, the loop would still add the role twice, as it does now; dropping repeats would change what reaches Users.Create, so it does not belong in this work. One small difference exists in the form: the built-in role is read once even if the site had no roles at all, whereas today the predicate would never run. Since that role is built in, an empty collection is not a realistic state.

Nothing outside the class has to follow. The users manager view builds this action by passing itself to the constructor, and the constructor and the two method signatures are untouched. The introductory comment at the top describes the flow of the action, so I add a sentence there on the single fetch. Without it, someone adding another role-dependent step could easily write the full call inside a loop again.

A test should pin results first: the form lists every role but Users, sorted by name, and a submission with ids 3 and 7 plus an unknown id creates a user holding Users, then 3, then 7, with the login right only when it was chosen. An email that already exists must still give the same message and create nothing. If the API can be replaced by a counting double, the second half of the test is that drawing the form fetches it once for two roles and once for forty, and that a successful submission does the same regardless of how many ids it carries.

@@ -3,7 +3,9 @@
  * and role checkboxes. OnRequest lowercases the email and requires it to be present. It requires a
  * trimmed password of a minimum length, and rejects an email that Users.Get already knows. It then
  * builds a User.Model with rights and roles and passes it to Users.Create. Every user gets the
- * built-in Users role, so the form leaves that role out of the checkboxes.
+ * built-in Users role, so the form leaves that role out of the checkboxes. OnRequest and Input each
+ * fetch the site API once and hold it in a local, so the number of fetches does not grow with the
+ * number of roles.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do;
@@ -47,7 +49,10 @@
 				return false;
 			}
 
-			if (WEBSITE.ArgyleFoxAPI().Users.Get(email, out _)) {
+			// Fetched once, at its first use, and shared by every step below.
+			var api = WEBSITE.ArgyleFoxAPI();
+
+			if (api.Users.Get(email, out _)) {
 				req.SetErrorMessage("A user with that email address already exists.");
 				return false;
 			}
@@ -68,23 +73,26 @@
 			// The list field sends "1" or "0", and only a value that ToBool turns true adds the
 			// login right.
 			if(req.Request.QInt("logintoargylefoxright").ToBool()) {
-				m.Rights.Add(WEBSITE.ArgyleFoxAPI().Rights.LoginToArgyleFox);
+				m.Rights.Add(api.Rights.LoginToArgyleFox);
 			}
 
 
 			
-			m.Roles.Add(WEBSITE.ArgyleFoxAPI().Roles.Users);
+			// Held outside the loop, so each submitted Id costs one Get and nothing more.
+			var siteRoles = api.Roles;
+
+			m.Roles.Add(siteRoles.Users);
 			foreach (var i in roles) {
 
 				// Ids that match no role are skipped without an error.
-				if(WEBSITE.ArgyleFoxAPI().Roles.Get(i,out var role)) {
+				if(siteRoles.Get(i,out var role)) {
 					m.Roles.Add(role);
 				}
 
 			}
 
 
-			var user = WEBSITE.ArgyleFoxAPI().Users.Create(m);
+			var user = api.Users.Create(m);
 			
 			return true;
 		}
@@ -103,8 +111,17 @@
 
 			var roles = w.AddField("Assign Roles", InputFieldTypes.LIST_CHECKBOX, "roles");
 			roles.IsRequired = false;
+
+			// Both are read before the query, because the filter runs once for every role on the site.
+			var siteRoles = WEBSITE.ArgyleFoxAPI().Roles;
+			var usersRole = siteRoles.Users;
+
 			// The Users role is filtered out here because OnRequest adds it to every new user.
-			foreach(var r in WEBSITE.ArgyleFoxAPI().Roles.All.Values.Where(r => r != WEBSITE.ArgyleFoxAPI().Roles.Users).OrderBy(r => r.Name)) {
+			var assignable = siteRoles.All.Values
+				.Where(r => r != usersRole)
+				.OrderBy(r => r.Name);
+
+			foreach(var r in assignable) {
 				roles.AddOption(r.Name, r.Id.ToString());
 			}
 
